The demo scene can only ever build one room: a single row holding two walls (the second mirrored), a floor and a crate, placed by hand-written `SetTile` calls. Trying another arrangement, such as taller rooms, several rows, gaps or more mirrored walls, means copying and editing those calls. The main camera position is also fixed to suit that one room. The room should be describable as a short text layout, passed either to scene loading or to the tilemap step. The camera should frame whatever room was built. Loading with no layout must still give exactly today's room and camera.

Today `LoadTilemap` creates the "Graph" grid and the "Room" tilemap. It then places four tiles with literal coordinates: `Wall` at (0,0,0), `Wall` at (1,0,0) with a horizontal mirror through `SetTransformMatrix`, `Floor` at (2,0,0) and `Crate` at (3,0,0). `LoadMainCamera` puts the camera at (2, 1, -10), a value that only makes sense for that four-wide, one-row room. Both methods are called without arguments by `Load` and by the camera pipeline tests. Whatever I do, the parameterless path has to keep building exactly this room with exactly this camera.

The cause of the awkwardness is that the room's shape lives in code statements rather than data. Every variation a test or a demo wants, such as a second row, an empty cell between a wall and a floor, or a mirrored wall on the other side, needs new `SetTile` lines. The camera constant then has to be kept in step by hand. A compact text layout is the natural data form for a grid of named tiles, and the set of tiles is tiny: wall, mirrored wall, floor, crate, nothing.

I want to keep the legend obvious. '#' is a wall, '/' is a wall mirrored horizontally, '.' is a floor, 'c' is a crate, and a space leaves the cell empty. Rows are separated by line breaks and written top row first, the way they read on screen. The last text row lands at y = 0, so the default layout `"#/.c"`, a single row, maps to cells (0,0) through (3,0), just as the literal calls do now. Columns start at x = 0. Rows may be of different lengths, and a short row simply leaves the cells to its right empty. A trailing line break must not add an empty bottom row, because that would shift every tile up by one. So I trim trailing newline and carriage-return characters before splitting, and I strip a stray '\r' from each row so layouts written with Windows line endings work too.

One alternative the file suggests is to copy the `Set`/`Asset` style and take a list of (position, tile, matrix) tuples. That just moves the same verbosity into the caller. Another is a dictionary from char to tile that callers can extend. That would be a second public surface to keep stable, and with four tiles in the scene I see no use for it. A private instance method that maps a symbol to `Wall`, `Floor`, `Crate` or null, and reports whether the cell is mirrored, is enough. It has to be an instance method because the tiles are instance fields filled by `LoadAssets`. That ordering requirement already exists, since `LoadTilemap` reads `Factory.DefaultMaterial`.

Unknown symbols should fail loudly with an `ArgumentException` that names the symbol. An empty or null layout, or one made only of line breaks, should also throw, because it describes no room at all. I want these failures to happen before any GameObject is built. Otherwise a bad layout would leave a half-made "Graph" object in the scene. So `LoadTilemap` first turns the layout into a list of (cell, tile, flipped) entries, and only then builds the grid and tilemap and applies the list. The list order follows rows top to bottom and columns left to right. For the default single-row layout that gives the same call sequence as today: `SetTile` at x 0, `SetTile` at x 1 followed by its mirror, then x 2 and x 3. A layout of only spaces is valid and yields an empty room of that width, which seems like a reasonable thing to allow.

`Load` gains a second optional parameter after `buildDepthCacheOnRoomLoad`, defaulting to the default layout, and passes it on to `LoadTilemap`. Because both parameters are optional and the new one comes last, `DemoScene.Load()` and `DemoScene.Load(false)` still compile and behave as before. `LoadTilemap()` likewise gets an optional layout parameter with the same default. The default is a public constant so callers can refer to or extend the standard room. Callers do not need it to keep working, though.

For the camera, I need the room's extent to survive past `LoadTilemap`. I keep it in a public `RoomSize` field, with width as the longest row and height as the row count. The field is set from the parsed layout in `LoadTilemap` and initialised from the default layout. That initialiser matters: some tests construct `new DemoScene()` and call individual loaders, and a scene whose camera is set up without `LoadTilemap` must still frame the default room as before.

The camera formula has to reproduce (2, 1) for the default room and make sense for others. Horizontally, cells span 0 to width, so the centre is width / 2, giving 2 for width 4. Vertically, rows span 0 to height, but the wall sprite from `TileSprite(2)` is two cells tall with its pivot at the bottom. So anything in the top row can reach one cell above it, and the visual extent is 0 to height + 1. Its centre, (height + 1) / 2, gives 1 for a single row. So for the default room the camera lands at (2, 1, -10), unchanged. For a three-row, five-wide layout such as "#####", "#...#", "#.c.#" it lands at (2.5, 2, -10). I use float division so odd widths centre on half cells.

A worked example, present against new. Today the only possible room is the four cells above, with the camera at (2, 1, -10). With the new lines, `Load()` gives the identical room and camera. `Load(true, "#/\n.c")` gives walls at (0,1) and a mirrored wall at (1,1), floor at (0,0) and crate at (1,0). `RoomSize` is then (2, 2) and the camera sits at (1, 1.5, -10). `LoadTilemap("#x")` throws before anything is built, with a message naming 'x'.

Parsing lives in two small static helpers next to the other static builders, `Volume`, `TileSprite` and `Shadow`. One returns the cleaned rows and one returns the size. Tests and demos can use them to reason about a layout without building it, and the field initialiser can call the size helper. The error message for an empty layout goes in the row helper so both paths share it.

`ArgumentException` needs `using System;`. I checked that this import does not create ambiguities in what the file already uses. The file never names `Object` or `Random`, which are the usual clashes with UnityEngine, so it is safe. `List` and the tuple syntax are already in use here. `TileBase` comes from the already imported `UnityEngine.Tilemaps`, and I use it as the common type for `Tile` and `MsTile`. The latter is probably a `TileBase` descendant, since `SetTile` already accepts it.

Comments need care. The summary on `Load` talks about "a tilemap of named tiles", which stays true but should mention the layout. The summary on `LoadTilemap` states the fixed contents and must now describe the layout legend while still saying what the default builds. The camera position loses its magic numbers, so a short comment explaining the extra row of height is worth having.

Nothing else moves. `Room`, `TilemapRenderer` and `TilemapShadow` are still created on the same object, in the same order, with the same fields. The tilemap is still activated the same way. The character is still placed at (2.5, 1.5, 0). That point sits over the floor cell of the default room, and I leave it alone because where a character belongs in an arbitrary layout is a separate question.

Tests should pin down that the parameterless room is unchanged: the same tiles at x 0 to 3, only x 1 mirrored, and the camera at (2, 1, -10). They should check that multi-row layouts map the last text row to y = 0, and that a trailing newline or '\r' adds no row. They should check that spaces leave cells empty and that ragged rows give the longest row as the width. Finally, an unknown symbol or an empty layout should throw without creating a "Graph" object.

@@ -1,5 +1,6 @@
 // The host's part: one small scene built in code, as the engine would load it from a scene file and
 // its assets. No job logic lives here; the scripts compute everything once frames run.
+using System;
 using System.Collections.Generic;
 using Rentetor.MetalSlug.LevelBuilding;
 using Rentetor.MetalSlug.Missions;
@@ -39,6 +40,12 @@
         public CharacterDepth Character;
         public SpriteRenderer CharacterRenderer;
 
+        /// <summary>The room built when no layout is given: two walls (the second flipped), a floor and a crate.</summary>
+        public const string DefaultLayout = "#/.c";
+
+        /// <summary>Cells across and rows up of the room last built (the default room until a tilemap is loaded); the main camera frames it.</summary>
+        public Vector2Int RoomSize = LayoutSize(DefaultLayout);
+
         public static Material Mat(string name) => new Material(Shader.Find("Rentetor/" + name)) { name = name };
 
         public static SOrthographicShadowVolume Volume(Vector3 position, Vector3 size) => new SOrthographicShadowVolume { Position = position, Size = size };
@@ -50,12 +57,53 @@
             Set(new T(), (typeof(T) == typeof(OrthographicTileShadowTable.TileShadow) ? "_tileName" : "_animation", key),
                 ("_receiveShadow", receive), ("_castShadow", cast), ("_receiverVolumes", volumes), ("_casterVolumes", volumes));
 
-        /// <summary>The whole scene: assets, a tilemap of named tiles, the map generator, the main camera and one character.</summary>
-        public static DemoScene Load(bool buildDepthCacheOnRoomLoad = true)
+        /// <summary>The rows of a room layout, top row first; trailing line breaks add no row and a '\r' ending a row is dropped.</summary>
+        public static string[] LayoutRows(string layout)
+        {
+            var trimmed = layout?.TrimEnd('\n', '\r');
+            if (string.IsNullOrEmpty(trimmed))
+                throw new ArgumentException("A room layout needs at least one row.", nameof(layout));
+            var rows = trimmed.Split('\n');
+            for (var i = 0; i < rows.Length; i++)
+                rows[i] = rows[i].TrimEnd('\r');
+            return rows;
+        }
+
+        /// <summary>Width (longest row) and height (row count) of a room layout, in cells.</summary>
+        public static Vector2Int LayoutSize(string layout)
+        {
+            var rows = LayoutRows(layout);
+            var width = 0;
+            foreach (var row in rows)
+                width = Mathf.Max(width, row.Length);
+            return new Vector2Int(width, rows.Length);
+        }
+
+        private TileBase LayoutTile(char symbol, out bool flipped)
+        {
+            flipped = symbol == '/';
+            switch (symbol)
+            {
+                case '#':
+                case '/':
+                    return Wall;
+                case '.':
+                    return Floor;
+                case 'c':
+                    return Crate;
+                case ' ':
+                    return null;
+                default:
+                    throw new ArgumentException($"Unknown room layout symbol '{symbol}'.", nameof(symbol));
+            }
+        }
+
+        /// <summary>The whole scene: assets, a tilemap of named tiles laid out by <paramref name="layout"/>, the map generator, the main camera and one character.</summary>
+        public static DemoScene Load(bool buildDepthCacheOnRoomLoad = true, string layout = DefaultLayout)
         {
             var scene = new DemoScene();
             scene.LoadAssets(buildDepthCacheOnRoomLoad);
-            scene.LoadTilemap();
+            scene.LoadTilemap(layout);
             scene.LoadMapGenerator();
             scene.LoadMainCamera();
             scene.LoadCharacter();
@@ -103,18 +151,38 @@
             VisibilityShader = new ComputeShader { name = "Visibility" };
         }
 
-        /// <summary>A Grid named "Graph" holding one room tilemap: two walls (the second flipped), a floor and a crate.</summary>
-        public void LoadTilemap()
-        {
+        /// <summary>
+        /// A Grid named "Graph" holding one room tilemap built from <paramref name="layout"/>: one text row per tile row, the top row first and
+        /// the last row at y = 0, one character per cell from x = 0. '#' is a wall, '/' a wall flipped horizontally, '.' a floor, 'c' a crate
+        /// and a space leaves the cell empty; rows may differ in length. The default is two walls (the second flipped), a floor and a crate.
+        /// A bad layout throws before anything is built.
+        /// </summary>
+        public void LoadTilemap(string layout = DefaultLayout)
+        {
+            var rows = LayoutRows(layout);
+            var cells = new List<(Vector3Int Cell, TileBase Tile, bool Flipped)>();
+            for (var row = 0; row < rows.Length; row++)
+            {
+                var y = rows.Length - 1 - row;
+                for (var x = 0; x < rows[row].Length; x++)
+                {
+                    var tile = LayoutTile(rows[row][x], out var flipped);
+                    if (tile != null)
+                        cells.Add((new Vector3Int(x, y, 0), tile, flipped));
+                }
+            }
+            RoomSize = LayoutSize(layout);
+
             var gridObject = Build("Graph");
             Grid = Add<Grid>(gridObject);
             var tilemapObject = Build("Room", gridObject.transform);
             var tilemap = Add<Tilemap>(tilemapObject);
-            tilemap.SetTile(new Vector3Int(0, 0, 0), Wall);
-            tilemap.SetTile(new Vector3Int(1, 0, 0), Wall);
-            tilemap.SetTransformMatrix(new Vector3Int(1, 0, 0), Matrix4x4.Scale(new Vector3(-1, 1, 1)));
-            tilemap.SetTile(new Vector3Int(2, 0, 0), Floor);
-            tilemap.SetTile(new Vector3Int(3, 0, 0), Crate);
+            foreach (var (cell, tile, flipped) in cells)
+            {
+                tilemap.SetTile(cell, tile);
+                if (flipped)
+                    tilemap.SetTransformMatrix(cell, Matrix4x4.Scale(new Vector3(-1, 1, 1)));
+            }
             Room = Add<RoomTilemap>(tilemapObject);
             TilemapRenderer = Add<TilemapRenderer>(tilemapObject);
             TilemapRenderer.sharedMaterial = Factory.DefaultMaterial;
@@ -140,7 +208,8 @@
         {
             var cameraObject = Build("Main Camera");
             cameraObject.tag = "MainCamera";
-            cameraObject.transform.position = new Vector3(2f, 1f, -10f);
+            // Centred on the room; walls stand two cells tall, so the top row can reach one cell above the room's rows.
+            cameraObject.transform.position = new Vector3(RoomSize.x / 2f, (RoomSize.y + 1) / 2f, -10f);
             MainCamera = Add<Camera>(cameraObject);
             MainCamera.orthographic = true;
             Add<PixelPerfectCamera>(cameraObject).assetsPPU = 16;
